The waiting dialog shows only a fixed caption and an animated image. Some operations behind it take a long time, such as generating reports, adjusting data, scanning channels or checking for upgrades. Nothing tells the user how long they have been waiting or that the program is still counting, which makes a slow step look like a hang. Callers should be able to ask for a running "time elapsed" line under the caption. It should be off by default, so every existing dialog looks exactly as it does today, and it should work alongside caption updates made while the dialog is open.

Today the dialog's text comes from a single source. Wait_Start launches Wait_Thread on a background thread. That thread shows the form and then, about every 100 ms, calls Wait_Cartoon, which does `label_gif.Text = mTitle;`, refreshes the label and closes the form once waitExit is set. Wait_UpdateTitle only swaps mTitle, so whatever a caller writes is what the next poll displays. There is no notion of time at all. The only thing that moves on screen is the image resource, and it moves the same way whether the work has run for two seconds or two minutes.

The polling loop is already a natural clock tick, so the dialog itself can show elapsed time without callers keeping their own timer. Callers already build their own progress strings when they know the count: the factory test writes "打印 i/n" through Wait_UpdateTitle. What a caller cannot easily provide is a live timer, because it is busy doing the work on its own thread. The dialog thread is the one that keeps ticking, so the dialog is the right owner of this.

I want the feature to be opt-in. I am adding a second optional constructor parameter, showElapsed, defaulting to false and stored in a public field mShowElapsed next to waitExit. Every existing construction passes only a string, such as new WaitDlg("生成报告...") or new WaitDlg("扫描CH" + ...), so those calls still compile and still get the plain caption. I am also adding a small Wait_ShowElapsed(bool) next to Wait_UpdateTitle, in the same style, for callers that decide after construction.

For the clock I am using a Stopwatch rather than subtracting DateTime.Now values. The point is a duration, and a wall-clock adjustment during a long report should not make the counter jump or go negative. That needs `using System.Diagnostics;` among the imports. The watch is reset and started in Wait_Start, just before waitThread.Start(obj), so the count begins when the caller asks for the dialog. Wait_Start operates on obj, the instance the thread will actually show, so the watch is started on obj.waitWatch and not on this. Callers always pass the dialog itself, so the two are the same object in practice, but writing it against obj keeps it correct in the general case. Starting the watch before Thread.Start also means the background thread sees it already running, with no extra synchronisation.

The text composition moves into one place, Wait_DisplayText. It returns mTitle unchanged unless mShowElapsed is set and the watch is running. The second condition matters because Wait_DisplayText is public, and a dialog that never went through Wait_Start has no meaningful start point. In that case it simply falls back to the caption. When both conditions hold, it appends a new line with "已用时 " and the elapsed time. Under an hour it shows two-digit minutes and seconds. From an hour on it shows hours:minutes:seconds, with the hours taken from (int)TotalHours so the value does not wrap at 24. In Wait_Cartoon the only change is that `label_gif.Text = mTitle;` becomes `label_gif.Text = Wait_DisplayText();`. The Invoke branch, the Refresh, the close on waitExit and the bClosed return value are all untouched.

Some concrete values. A dialog created as new WaitDlg("生成报告...") shows "生成报告..." on every poll, today and afterwards, because the flag is off. Created as new WaitDlg("生成报告...", true), after 75.4 seconds it shows "生成报告..." on the first line and "已用时 01:15" on the second. After 3725 seconds the second line reads "已用时 1:02:05". If the caller calls Wait_UpdateTitle("打印3/10") in between, the next poll shows "打印3/10" over the same running timer. The title and the timer are independent.

The ctor still sets label_gif.Text = showText directly, so before the first poll the label shows the bare caption. The first poll happens immediately after Show, and it then shows "…" plus "已用时 00:00". That is acceptable and needs no special case. The label uses TopCenter text alignment and BottomCenter image alignment in a 98-pixel-high area, so a second Tahoma 9 line probably still clears the image. That should be checked on screen with the real waiting graphic, but it needs no change to the layout code.

Threading stays as it is. mShowElapsed, like mTitle and waitExit, is a plain field written by the caller's thread and read by the dialog thread on each poll. A late write is simply picked up one tick later. The watch is only read from the dialog thread after being started beforehand. Wait_End does not stop it, which avoids a second thread touching the Stopwatch while the last poll may be reading it.

The header comment at the top of the file says Wait_Cartoon copies mTitle into the label. That stops being exactly true, so I am rewording it to say the label shows mTitle, optionally followed by the elapsed time, and that Wait_UpdateTitle still controls the first line.

A test should cover four things. Wait_DisplayText returns exactly mTitle when the flag is off, and also when the flag is on but Wait_Start has not run. Once started with the flag on, the text begins with the current mTitle followed by a newline and "已用时 ". And the format switches to the hour form only once TotalHours reaches 1. The last check is easiest against a helper-level expectation, for example the 75-second and 3725-second strings above.

@@ -1,12 +1,14 @@
 /*
  * Shows a small waiting form with an animated label from a background thread. Wait_Start runs
  * Wait_Thread on a background thread, and that thread shows the form and polls about every 100 ms.
- * Each poll calls Wait_Cartoon, which copies mTitle into the label and closes the form once
- * waitExit is set. Wait_UpdateTitle changes the text that the next poll displays. Wait_End sets
+ * Each poll calls Wait_Cartoon, which puts mTitle into the label (followed by a second line with
+ * the time elapsed since Wait_Start when mShowElapsed is set) and closes the form once waitExit
+ * is set. Wait_UpdateTitle changes the caption that the next poll displays. Wait_End sets
  * waitExit and blocks until the thread finishes, so Wait_Start must have run first.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows;
@@ -19,11 +21,17 @@
         public String mTitle;
         private Thread waitThread = null;
         public bool waitExit = false;
+        public bool mShowElapsed = false;
+        private Stopwatch waitWatch = new Stopwatch();
         private System.ComponentModel.IContainer components = null;
-        public WaitDlg(string showText = "加载配置...")
+        /// <summary>
+        /// showElapsed adds a second line with the time since Wait_Start; it is off by default.
+        /// </summary>
+        public WaitDlg(string showText = "加载配置...", bool showElapsed = false)
         {
             InitializeComponent();
             mTitle = showText;
+            mShowElapsed = showElapsed;
             label_gif.Text = showText;
         }
 
@@ -49,12 +57,43 @@
             // thread from holding the process open.
             waitThread = new System.Threading.Thread(new ParameterizedThreadStart(obj.Wait_Thread));
             waitThread.IsBackground = true;
+            // Start the clock before the thread so the first poll already sees it running.
+            obj.waitWatch.Reset();
+            obj.waitWatch.Start();
             waitThread.Start(obj);
         }
 
         public void Wait_UpdateTitle(String title)
         {
             mTitle = title;
+        }
+
+        public void Wait_ShowElapsed(bool show)
+        {
+            mShowElapsed = show;
+        }
+
+        /// <summary>
+        /// Text shown by the label on each poll: mTitle, plus a second line with the time elapsed
+        /// since Wait_Start when mShowElapsed is set and the clock has been started.
+        /// </summary>
+        public String Wait_DisplayText()
+        {
+            if (!mShowElapsed || !waitWatch.IsRunning)
+            {
+                return mTitle;
+            }
+            TimeSpan elapsed = waitWatch.Elapsed;
+            String time;
+            if (elapsed.TotalHours >= 1)
+            {
+                time = String.Format("{0}:{1:D2}:{2:D2}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            else
+            {
+                time = String.Format("{0:D2}:{1:D2}", elapsed.Minutes, elapsed.Seconds);
+            }
+            return mTitle + Environment.NewLine + "已用时 " + time;
         }
         /// <summary>
         /// Returns true only when this call closed the form. When it marshals through Invoke, the
@@ -71,7 +110,7 @@
             }
             else
             {
-                label_gif.Text = mTitle;
+                label_gif.Text = Wait_DisplayText();
                 dlg.label_gif.Refresh();
                 if (dlg.waitExit)
                 {
